When the big and small rings offer different numbers of candidates, GetRound hands back a point from the fuller ring without checking that it is reachable, so bots can be sent behind walls. It should only return points reached in a straight path, otherwise the starting position.

GetRound walks the big and small candidate lists in step, up to the larger of the two counts. The first thing it does at each index is compare each count with max. If the rings differ in size, one of those comparisons is already true at index 0, so the fuller ring's first point is returned before SamplePosition or CalculatePath runs. The straight-path test therefore only happens when both rings have exactly the same number of candidates, which depends on the distance band and where the bot stands.

Take 3 big candidates and 0 small ones, where the path to big[0] bends round a corner and big[1] is in a straight line. Today big[0] comes back regardless. With the change, big[0] fails the two-corner test and big[1] is returned. With 3 big and 1 small, today big[0] wins and small[0] is never considered; afterwards both are tested at index 0, and the existing choice between them applies.

The early returns look like a guard against indexing past the shorter list, so that protection has to survive. I move it onto the path calculations: each ring's path is computed only while the index is inside its list. A new NavMeshPath has no corners, so a ring that has run out fails the two-corner test by itself, and its list is not read at that index. Stopping at the smaller count would also be safe, but it would throw away the fuller ring's remaining points and find nothing when one ring is empty.

The noticeable difference is that uneven rings can now yield the starting position, when no candidate passes or the start cannot be snapped to the NavMesh. Code that reaches this through MapInfo's Navigation keeps the same signature; it probably copes with that result already, but this is worth checking. The summary describes the unchecked return, so it has to change too. Tests should pin down an empty ring with a blocked first point, uneven non-empty rings, uneven rings with nothing reachable, and equal counts behaving as before.

@@ -25,8 +25,9 @@
 
         /// <summary>
         /// Compares the big and small rings index by index. When one ring has fewer candidates, the
-        /// longer ring's point at the current index is returned with no path check. For example,
-        /// with 3 big candidates and 0 small ones, big[0] comes back at once.
+        /// longer ring is checked alone at the remaining indexes. For example, with 3 big
+        /// candidates and 0 small ones, big[0] comes back only if a straight path reaches it.
+        /// Otherwise big[1] and big[2] are tried, and if they fail too, the start is returned.
         /// </summary>
         public Vector3 GetRound(Vector3 from, float minDist, float maxDist, Vector3 forward, float recomendedDot = 1)
         {
@@ -35,9 +36,6 @@
             int max = Mathf.Max(big.Count, small.Count);
             for (int i = 0; i < max; i++)
             {
-                if (small.Count < max) return big[i].Value;
-                if (big.Count < max) return small[i].Value;
-
                 NavMeshHit hit;
                 // The start is snapped to the NavMesh within 2 units, using area mask 1. If that
                 // fails, this index is skipped.
@@ -45,11 +43,14 @@
                 {
                     NavMeshPath pathSmall = new NavMeshPath();
                     NavMeshPath pathBig = new NavMeshPath();
-                    NavMesh.CalculatePath(hit.position, small[i].Value, 1, pathSmall);
-                    NavMesh.CalculatePath(hit.position, big[i].Value, 1, pathBig);
+                    if (i < small.Count)
+                        NavMesh.CalculatePath(hit.position, small[i].Value, 1, pathSmall);
+                    if (i < big.Count)
+                        NavMesh.CalculatePath(hit.position, big[i].Value, 1, pathBig);
 
                     // Two corners means the path is a single straight segment from start to
-                    // target.
+                    // target. A ring with no candidate at this index keeps an empty path, which
+                    // has no corners and so never passes.
                     if (pathSmall.corners.Length == 2)
                     {
                         if (pathBig.corners.Length == 2)
